SimplePlayer hides or blurs its failures. If libVLC cannot create its instance, the player or the media list, construction carries on with a null pointer. If libVLC refuses to add a file, nobody is told and the managed entries can drift from the native list. A malformed path raises an error that does not say which path, and duplicating an unknown ID raises one with no message at all. Each case should fail at once with a message naming what went wrong, and leave nothing half-built or locked. Exception types already thrown should stay.

The constructor makes four native calls in a row and stores each result without looking at it. libVLC signals failure to create an object by returning a null pointer, and the commonest case is probably an installation whose plugins cannot be found. Today a zero from libvlc_new goes straight into libvlc_media_player_new, and whatever that returns goes into libvlc_media_player_event_manager. Depending on how libVLC treats the null, the outcome is a crash inside native code or a player that looks usable and is not. In neither case does the program learn the cause.

A constructor that throws needs more care than an ordinary method, because the caller never receives an object to dispose. By the time the native calls start, the GCHandle is already allocated, and as a normal handle it would keep the half-built player alive for the rest of the process. So I want one place that undoes the work: a catch around the creation steps that releases the player if there is one, then the instance if there is one, frees the handle and rethrows. That order puts the player before the instance it was created from.

The checks go through a small static helper that takes the pointer and a short description, returns the pointer if it is valid and throws InvalidOperationException otherwise. Because the helper throws before the assignment happens, a field stays at IntPtr.Zero when its step fails, and the catch can rely on that to decide what to release. Separate if blocks after every call would each need their own cleanup, and those copies would differ from step to step.

Take libvlc_new returning zero. Under the present lines _vlc_instance becomes zero and the next call receives it. Under the new lines no further native call is made, the handle is freed and the caller gets "No se pudo crear la instancia de libVLC". If only the media list fails, the player and instance are both non-zero, both are released, and the message names the list. A missing native library, which surfaces as an exception from the first call, takes the same path: both fields are zero, so only the handle is freed and the exception passes through unchanged.

AddFromPath has a quieter problem. The result of libvlc_media_list_add_media is discarded, while the comment above it says that the native and managed adds happen under one lock so that both lists stay index-aligned. If the native add is refused, nothing stops the method from going on to describe the media as though it were in the list. With three native entries and a refused fourth, the native list still holds three while the managed side gains a fourth. From then on a later successful add lands at native index 3 but managed index 4, so an index can point at the wrong track.

I detect the refusal by reading the native count before and after the add, inside the lock that is already held. The return code would be the other signal, but using it depends on how the binding declares that function, which would have to be checked first. The count states directly the fact that matters here, whether the list grew. In the example the count is 3 before and 3 after, so the method unlocks the list and throws a FileLoadException that carries the path. When the count goes from 3 to 4, the flow continues as it does now.

Unlocking before the throw is essential, since a list left locked could block the next operation on it. The refused media object is not released on this path. The lines I am working in contain no call that releases a media object, and I would rather leave its lifetime as a separate question than bring in a native function whose binding I have not confirmed.

For the path itself, new Uri(rutaArchivo) throws UriFormatException for something like "cancion.mp3", and the runtime's message describes the format problem without quoting the text. I catch that one type and throw the same type again with "Ruta no válida cancion.mp3", keeping the first exception as the inner one. Wrapping it in a file exception would look tidier, but it would break any handler that catches the current type. A null path still produces ArgumentNullException, which I do not touch.

DuplicateByID throws a bare NullReferenceException for an unknown ID, which reads exactly like a programming slip somewhere inside the player. An ArgumentException would suit the situation better, but the type is something callers may already catch, so I keep it and only add a message with the ID. The playlist form calls this method with an ID and also keeps a separate collection of tracks that do not exist, so an ID unknown to the player probably can arrive here.

Tests should pin the two cases that need no broken libVLC: a relative path gives a UriFormatException whose message contains that path and whose inner exception is set, and a random Guid passed to DuplicateByID gives a message containing that Guid. The construction and refused-add cases need a substitute native library, and there the points to check are that the handle is freed and that the list is unlocked after the throw.

@@ -105,11 +105,31 @@
             _gcThis = GCHandle.Alloc(this);
             IntPtr contextPointer = GCHandle.ToIntPtr(_gcThis);
 
-            this._vlc_instance = Vlc.libvlc_new(0, "");
-            this._vlc_player = Vlc.libvlc_media_player_new(this._vlc_instance);
-            this._vlc_events = Vlc.libvlc_media_player_event_manager(this._vlc_player);
-
-            this._vlc_media_collection = Vlc.libvlc_media_list_new(this._vlc_instance);
+            // When any step fails, whatever was already created is released here, since the caller
+            // never gets a player to dispose.
+            try
+            {
+                this._vlc_instance = RequireNative(Vlc.libvlc_new(0, ""), "la instancia de libVLC");
+                this._vlc_player = RequireNative(Vlc.libvlc_media_player_new(this._vlc_instance), "el reproductor de libVLC");
+                this._vlc_events = Vlc.libvlc_media_player_event_manager(this._vlc_player);
+
+                this._vlc_media_collection = RequireNative(Vlc.libvlc_media_list_new(this._vlc_instance), "la lista de medios de libVLC");
+            }
+            catch
+            {
+                if (this._vlc_player != IntPtr.Zero)
+                {
+                    Vlc.libvlc_media_player_release(this._vlc_player);
+                }
+
+                if (this._vlc_instance != IntPtr.Zero)
+                {
+                    Vlc.libvlc_release(this._vlc_instance);
+                }
+
+                this._gcThis.Free();
+                throw;
+            }
 
             // The end-reached callback is attached only when a handle pointer exists. Otherwise
             // the handle is freed, and the end of a track no longer triggers Stop or Stopped.
@@ -130,6 +150,19 @@
                 // the handler synchronously on the calling thread.
                 this._uiContext = new SynchronizationContext();
             }
+        }
+
+        /// <summary>
+        /// Returns the pointer, or throws when libVLC reported a failed creation with null.
+        /// </summary>
+        private static IntPtr RequireNative(IntPtr ptr, string descripcion)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("No se pudo crear " + descripcion);
+            }
+
+            return ptr;
         }
 
         private static void vlc_cb_end_reached(IntPtr ev, IntPtr data)
@@ -182,7 +215,18 @@
 
         public Guid AddFromPath(string rutaArchivo)
         {
-            Uri fichero = new Uri(rutaArchivo);
+            Uri fichero;
+
+            try
+            {
+                fichero = new Uri(rutaArchivo);
+            }
+            catch (UriFormatException ex)
+            {
+                // Same type as before, but the message says which path was rejected.
+                throw new UriFormatException("Ruta no válida " + rutaArchivo, ex);
+            }
+
             var vlc_media = Vlc.libvlc_media_new_location(this._vlc_instance, fichero.AbsoluteUri);
 
             if (vlc_media == IntPtr.Zero)
@@ -200,7 +244,15 @@
             // The native and managed adds happen under the same lock so both lists grow together
             // and stay index-aligned.
             Vlc.libvlc_media_list_lock(this._vlc_media_collection);
+            var previos = Vlc.libvlc_media_list_count(this._vlc_media_collection);
             Vlc.libvlc_media_list_add_media(this._vlc_media_collection, vlc_media);
+
+            if (Vlc.libvlc_media_list_count(this._vlc_media_collection) <= previos)
+            {
+                // The native list did not grow, so a managed entry would break the alignment.
+                Vlc.libvlc_media_list_unlock(this._vlc_media_collection);
+                throw new System.IO.FileLoadException("No se pudo añadir a la lista " + rutaArchivo);
+            }
 
             IntPtr ptrTitulo = Vlc.libvlc_media_get_meta(vlc_media, Vlc.libvlc_meta_t.libvlc_meta_Title);
             IntPtr ptrAutor = Vlc.libvlc_media_get_meta(vlc_media, Vlc.libvlc_meta_t.libvlc_meta_Artist);
@@ -367,7 +419,7 @@
             if (info == null)
             {
                 // An unknown ID throws instead of returning an empty Guid.
-                throw new NullReferenceException();
+                throw new NullReferenceException("No existe ningún medio con el ID " + id);
             }
 
             // The stored path is added again as a new entry with its own ID at the end of the
